SoFactory quietly repairs or accepts doubtful input. A missing display name is swapped for the name, a blank property, method or parameter name goes straight through, a method can keep a caption made only of white space, and an SoType with no mapping becomes a string. None of this leaves a trace, so a broken-looking service object has to be debugged back to its definition by hand. Make these cases visible through standard .NET tracing. Suspicious ones should show by default and harmless ones only on request. Returned objects, type names and exceptions must not change.

The factory makes several decisions on behalf of its callers and tells nobody. In CreateProperty, CreateServiceObject and CreateParameter a display name that is null, empty or white space is replaced by the name. In CreateMethod the same happens only for null or empty. GetValueType ends in a default branch that answers with the string type for any SoType the switch does not name. Each choice is defensible, but the result looks exactly like deliberate input.

The cases are not equally serious. Falling back to the name for a caption is an ordinary convenience. A blank name is different: CreateProperty and CreateParameter call Requires.NotNull, and the comment in CreateProperty says that an empty or whitespace name reaches the Property unchanged. CreateMethod does not check its name at all. Such an object is almost certainly a mistake in a definition, and nothing at the point of creation says so.

The type mapping is the one I care about most. The Type of properties and parameters is filled from GetValueType by the extension methods, so an unmapped SoType ends up as a string column with no hint that the mapping was guessed. SoType.Default and SoType.Xml also return the string type, but they are named in the switch, so that is an intended answer. Only the final default branch is a guess, and only that branch deserves a message.

Throwing would be the blunt alternative: reject blank names and unmapped types outright. I do not want that here. Service objects that load today would stop loading, and the comments in this file show that the lenient checks are known behaviour. The aim is to make the leniency observable, so every return value, fallback and exception has to stay as it is.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new reference, and a host can route or silence it by source name without touching code. Plain static Trace calls would also work, but they mix with everything else in the process and carry no level switch of their own. I name the source after the full name of the SoFactory type, so it follows the class and is easy to find.

The levels follow the split above. Blank names, a whitespace method caption and an unmapped SoType are warnings; the display name fallback is verbose. The source starts at SourceLevels.Warning, because a TraceSource built without a level is off and would hide exactly the cases worth seeing. Someone who wants to know which captions were defaulted can raise the level to Verbose. Each kind of event gets its own id, so a listener can filter on the number and not on the message text.

Two of the checks repeat across factories, so they go into small private helpers that take the kind of object and its name. The helper for blank names does its own test, which keeps each factory to a single extra line. CreateServiceObject does not call it, because Requires.NotNullOrWhiteSpace rejects such a name first and a warning there could never fire. It only needs the fallback message.

CreateMethod needs its own branch. Its IsNullOrEmpty test lets a display name of three spaces through, whereas the other factories would replace it. Aligning the test would change the caption that a caller receives, so I keep the condition and add an else branch that only warns. The comment above it says the name itself is not checked; once a blank name is traced that wording misleads, so it has to say that the name is traced but not rejected.

Take CreateMethod with the name "Search" and a display name of three spaces. Today it returns a method whose DisplayName is those three spaces, silently. Afterwards it returns the same method, and event 3 warns that the display name of method 'Search' is only white space and is kept as given. With an empty display name the caption becomes "Search" both before and after, and the new message is verbose event 2, which the starting level suppresses.

Take GetValueType with an undefined value such as (SoType)999. It falls to the default branch and returns "System.String" today, and it still does. The difference is a warning with event 4 that says SoType '999' has no value type mapping and that 'System.String' is used. The method receives only the type, so the message cannot name the property concerned. Passing a name in would mean altering a public signature that other code calls, which is too much for a diagnostic.

A few edges need care. A null name for a property or parameter is still stopped by Requires.NotNull before any tracing happens. A null method name is traced and formats as an empty string, so the message reads the same as for an empty name; the wording covers both by saying the name is missing or blank. Names are passed as format arguments and never joined into the format string, so braces in a name do no harm. Listeners run on the calling thread, so a listener that throws would surface in the factory call, which is the usual bargain with .NET tracing.

A test should attach a listener to a source of the same name only if the runtime shares listeners; separate TraceSource instances do not, so a listener configured for that source name is probably the simpler route. It should pin down that an unmapped SoType gives one warning and still returns "System.String", that SoType.Default gives none, that a blank property name warns yet is kept, and that a whitespace method caption survives unchanged. It should also check that a defaulted caption is silent at the starting level, since a noisy default would soon get the whole source switched off.

@@ -2,6 +2,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using System;
+using System.Diagnostics;
 
 namespace SourceCode.SmartObjects.Services.Common
 {
@@ -10,6 +11,16 @@
     /// </summary>
     public static class SoFactory
     {
+        // Ids of the traced events. Keep them stable, so that listeners can filter on them.
+        private const int BlankNameEventId = 1;
+        private const int DisplayNameFallbackEventId = 2;
+        private const int WhitespaceDisplayNameEventId = 3;
+        private const int UnmappedSoTypeEventId = 4;
+
+        // Warnings are on by default; raise the level to Verbose to see display name fallbacks.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SoFactory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Creates a <see cref="Property"/>.
         /// </summary>
@@ -24,9 +35,11 @@
             // Only null is rejected here, so an empty or whitespace name reaches the Property
             // unchanged.
             Requires.NotNull(name, "name");
+            TraceBlankName("property", name);
             // A whitespace-only display name is treated as missing and replaced by the name.
             if (string.IsNullOrWhiteSpace(displayName))
             {
+                TraceDisplayNameFallback("property", name);
                 displayName = name;
             }
 
@@ -55,6 +68,7 @@
             Requires.NotNullOrWhiteSpace(name, "name");
             if (string.IsNullOrWhiteSpace(displayName))
             {
+                TraceDisplayNameFallback("service object", name);
                 displayName = name;
             }
 
@@ -87,10 +101,20 @@
         public static Method CreateMethod(string name, string displayName, MethodType methodType, string description)
         {
             // Only null or empty falls back to the name; a whitespace display name is kept as
-            // given, unlike the other factories. The name itself is not checked.
+            // given, unlike the other factories. A blank name is traced but not rejected.
+            TraceBlankName("method", name);
             if(string.IsNullOrEmpty(displayName))
             {
-                displayName = name;
+                TraceDisplayNameFallback("method", name);
+                displayName = name;
+            }
+            else if (string.IsNullOrWhiteSpace(displayName))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    WhitespaceDisplayNameEventId,
+                    "The display name of method '{0}' is only white space and is kept as given.",
+                    name);
             }
             return new Method
             {
@@ -113,9 +137,11 @@
         public static MethodParameter CreateParameter(string name, string displayName, SoType type, bool required, string description)
         {
             Requires.NotNull(name, "name");
+            TraceBlankName("parameter", name);
 
             if (string.IsNullOrWhiteSpace(displayName))
             {
+                TraceDisplayNameFallback("parameter", name);
                 displayName = name;
             }
 
@@ -168,8 +194,48 @@
                 case SoType.Default:
                     return typeof(string).FullName;
                 default:
+                    // Only types missing from this switch get here, so the string type is a guess.
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        UnmappedSoTypeEventId,
+                        "SoType '{0}' has no value type mapping; '{1}' is used.",
+                        soType,
+                        typeof(string).FullName);
                     return typeof(string).FullName;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning if the name is missing or blank. The name is not rejected.
+        /// </summary>
+        /// <param name="kind">The kind of object being created.</param>
+        /// <param name="name">The name to check.</param>
+        private static void TraceBlankName(string kind, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    BlankNameEventId,
+                    "A {0} is created with a missing or blank name: '{1}'.",
+                    kind,
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Traces that the name is used because no display name was given.
+        /// </summary>
+        /// <param name="kind">The kind of object being created.</param>
+        /// <param name="name">The name that replaces the display name.</param>
+        private static void TraceDisplayNameFallback(string kind, string name)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                DisplayNameFallbackEventId,
+                "No display name is given for {0} '{1}'; the name is used.",
+                kind,
+                name);
         }
     }
 }
